Server information records can be sorted, but versions sort as plain text. For one company and product, 1.10.0 lands before 1.9.0, and 1.2.0-beta.1 lands after the finished 1.2.0, so the last record in a sorted list is not the newest build.

Sorting should follow release order: numeric parts by value, and pre-releases before their release. Every way of comparing two records should agree. Company and product ordering, equality and the serialized payload must stay as they are, and two records whose version texts differ must never compare as the same.

The record compares company, then product, then version, and hands whatever is left to a helper. All three of those strings go through string.CompareOrdinal. That is the right tool for company and product, which are names with no inner structure, and the wrong one for version, which has numbers inside it. The ordinal comparison stops at the first differing character and knows nothing about how many digits follow.

Take two records with the same company and product and versions "1.10.0" and "1.9.0". Today the comparison walks past "1." and then meets '1' against '9'. The code units are 49 and 57, so the result is negative and 1.10.0 sorts first. Anyone who sorts a set of these and takes the last one as the newest gets 1.9.0. The mistake only shows once some part of the version reaches two digits, which makes it easy to miss.

Pre-releases go wrong in the other direction. "1.2.0-beta.1" begins with all of "1.2.0" and then continues, so the ordinal comparison treats the longer string as the greater one and puts the beta after the finished release. By the usual reading of such labels, the beta comes first.

The same three-step comparison is written out twice, once in the typed CompareTo and once in the overload that takes an IComparer. If I correct only one of them, a plain sort and a structural comparison disagree about which record is newer. So I want the identity part in one place, CompareIdentity, with both overloads calling it. The typed overload also assigns the F# generic comparer to a local before each step and never reads it in that stretch, so nothing is lost when the local goes away.

The obvious shortcut is System.Version. I don't want it, because it refuses "1.2.0-beta.1" and anything carrying build metadata, and the constructor stores any string it is given. A parse that sometimes fails needs a fallback, and the fallback is where sorting breaks: if parseable pairs are compared by number and every other pair by text, three records can end up in a cycle. A sort needs one rule that covers every pair of strings.

So the rule is defined on text that is split, not parsed. Anything from '+' onward is set aside as build metadata, then anything after the first '-' is the pre-release label, and what remains is split on dots. Taking '+' first matters, because metadata may itself contain a dash: "1.2.0+build-5" is a finished release, not a pre-release labelled "5".

Two parts made only of digits compare by value. I avoid converting them to an integer, since a date-and-time build stamp could overflow. With leading zeros trimmed, the longer run of digits is the larger number, and runs of equal length compare correctly as text. For "1.10.0" against "1.9.0" the first parts tie, then "10" has two digits against one, and the result is 1, so 1.10.0 now sorts after 1.9.0. A digit part sorts before a part with letters, and two lettered parts still compare ordinally.

When one version has fewer dotted parts, the missing ones count as zero, so "1.2" and "1.2.0" are the same release at that stage. That matters with labels: "1.2.0-beta.1" should precede "1.2" just as it precedes "1.2.0". Pre-release labels get no such padding; if one label is the start of the other, the shorter comes first, so "beta" precedes "beta.1". If only one side has a label, that side is the earlier. For "1.2.0-beta.1" against "1.2.0" the new result is -1, where the present one is positive.

The most important detail is the ending. "1.2" and "1.2.0" name the same release, but they are different strings, and equality elsewhere in the program uses string.Equals on version. If the comparison returned zero for them, a sorted set could treat two unequal records as one. Therefore, when the release order finds no difference, CompareVersions falls back to string.CompareOrdinal on the full texts. "1.2" stays before "1.2.0", as it is today, and versions that differ only in build metadata also get a stable order. Zero comes out only when the two strings are identical.

That ending also protects the hand-off to the helper. CompareDefault and CompareWith are meant to run only once company, product and version match exactly, and the comment above the CompareDefault call says so. This remains true. The helper compares serverVersion ordinally, and since that field is documented as carrying the same value as version, the order has already been decided by then for any normally built record, so I see no need to touch it.

Null and empty versions deserve an explicit decision, because the constructor does no checking. Today null sorts before everything, and the empty string sorts before any other non-null string. I keep that by going straight to CompareOrdinal whenever either side is null or empty. Without this, an empty version would read as a bare zero release and would land after "0.0.0-beta", which is a surprising place for a record that has no version at all. Null records themselves are still handled in the two overloads, outside CompareIdentity.

Is the rule a consistent order? It amounts to comparing a fixed sequence of keys: the dotted parts padded with zeros, then the label, then the raw text. Each of these orders is consistent by itself, so applying them in turn is as well. One limit I accept is a leading letter. "v9.0" and "v10.0" have the lettered first parts "v9" and "v10", which still compare as text. Stripping a prefix would be a guess about a format nothing here suggests.

The new methods are private and static, so the record gains no property and nothing in the JSON changes; the schema version has no reason to move. Callers can notice the changed order for the same company and product, and the size of a nonzero result for differing versions may also differ, though the comment already tells them to look only at the sign. A few comments have to follow, notably the one on the comparer overload that says the first three fields are compared ordinally. The structural Equals also gets a short remark that release order has no say there.

Tests should pin the sign for "1.9.0" against "1.10.0" and for "1.2.0-beta.1" against "1.2.0", in both argument orders and through both CompareTo overloads. They should check that "1.2" and "1.2.0" compare nonzero, that null and empty versions come first, and that a very long digit part does not throw. Sorting a shuffled mix of odd strings and getting the same sequence each time guards the consistency argument. One case with differing products should show that version never outranks product.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// Server-identity payload. F# record shape (NOT a class).
+    /// Server-identity payload. F# record shape (NOT a class). Records sort by company, then by
+    /// product, then by the release order of the version, so 1.9.0 comes before 1.10.0.
     /// </summary>
     [Serializable]
     [global::System.ComponentModel.Description("MCP Server Information")]
@@ -79,7 +80,8 @@
             get { return this.product; }
         }
         /// <summary>
-        /// MCP Server Information (<c>Version</c> field)
+        /// MCP Server Information (<c>Version</c> field). Any text is accepted; sorting reads it as
+        /// dotted numbers with an optional pre-release label and build metadata.
         /// </summary>
         [global::System.ComponentModel.Description("Product version")]
         [global::System.Text.Json.Serialization.JsonPropertyName("version")]
@@ -228,56 +230,24 @@
         }
 
         /// <summary>
-        /// Compare this with another instance of the same type.
+        /// Compare this with another instance of the same type. For the same company and product,
+        /// an older release precedes a newer one.
         /// </summary>
         /// <param name="obj">The other record instance.</param>
         /// <returns>An integer indicating whether this instance precedes, follows or is in the same position in the sort order as the other.</returns>
         public int CompareTo(ServerInformation obj)
         {
-            // The order is lexicographic over company, then product, then version. The first
-            // nonzero ordinal result is returned unchanged, so callers should test only its sign,
+            // The order is company, then product, then version, then the remaining fields. The
+            // first nonzero result is returned unchanged, so callers should test only its sign,
             // not expect -1 or 1.
             if ((object)this != null)
             {
                 if ((object)obj != null)
                 {
-                    int num = 0;
-                    global::System.Collections.IComparer comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    // CompareOrdinal compares UTF-16 code units, so the result is
-                    // culture-independent and case-sensitive. For example, "Apple" against "apple"
-                    // compares 'A' (65) with 'a' (97) and yields a negative value, so the
-                    // capitalized name sorts first. A null string sorts before any non-null
-                    // string.
-                    num = string.CompareOrdinal(this.company, obj.company);
-                    if (num < 0)
+                    int num = CompareIdentity(this, obj);
+                    if (num != 0)
                     {
                         return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    int num2 = 0;
-                    num2 = string.CompareOrdinal(this.product, obj.product);
-                    if (num2 < 0)
-                    {
-                        return num2;
-                    }
-                    if (num2 > 0)
-                    {
-                        return num2;
-                    }
-                    comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    int num3 = 0;
-                    num3 = string.CompareOrdinal(this.version, obj.version);
-                    if (num3 < 0)
-                    {
-                        return num3;
-                    }
-                    if (num3 > 0)
-                    {
-                        return num3;
                     }
                     // Records reach this call only when company, product and version all match
                     // ordinally. The remaining fields are then ordered by the helper using its
@@ -304,8 +274,8 @@
         }
 
         /// <summary>
-        /// This is the IStructuralComparable path. The first three fields are still compared
-        /// ordinally, and comp is passed only to the helper for the remaining fields.
+        /// This is the IStructuralComparable path. Company, product and version are ordered exactly
+        /// as in the typed overload, and comp is passed only to the helper for the remaining fields.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
@@ -316,35 +286,10 @@
             {
                 if ((object)((ServerInformation)obj) != null)
                 {
-                    int num = 0;
-                    num = string.CompareOrdinal(this.company, obj2.company);
-                    if (num < 0)
+                    int num = CompareIdentity(this, obj2);
+                    if (num != 0)
                     {
                         return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    int num2 = 0;
-                    num2 = string.CompareOrdinal(this.product, obj2.product);
-                    if (num2 < 0)
-                    {
-                        return num2;
-                    }
-                    if (num2 > 0)
-                    {
-                        return num2;
-                    }
-                    int num3 = 0;
-                    num3 = string.CompareOrdinal(this.version, obj2.version);
-                    if (num3 < 0)
-                    {
-                        return num3;
-                    }
-                    if (num3 > 0)
-                    {
-                        return num3;
                     }
                     // The caller-supplied comparer, not the F# generic comparer, decides ties on
                     // the fields after version.
@@ -360,6 +305,140 @@
         }
 
         /// <summary>
+        /// Orders two non-null records by company, product and version. The result is zero only when
+        /// all three strings match exactly.
+        /// </summary>
+        private static int CompareIdentity(ServerInformation left, ServerInformation right)
+        {
+            // CompareOrdinal compares UTF-16 code units, so names are ordered independently of
+            // culture and case-sensitively: "Apple" sorts before "apple". A null string sorts
+            // before any non-null string.
+            int num = string.CompareOrdinal(left.company, right.company);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = string.CompareOrdinal(left.product, right.product);
+            if (num != 0)
+            {
+                return num;
+            }
+            return CompareVersions(left.version, right.version);
+        }
+
+        /// <summary>
+        /// Orders two version strings by release. Every string has a place in the order, so sorting
+        /// stays consistent even when some versions are not well formed.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            // Null sorts first, then the empty string, then every real version.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            string leftLabel;
+            string rightLabel;
+            string[] leftParts = SplitVersion(left, out leftLabel);
+            string[] rightParts = SplitVersion(right, out rightLabel);
+            int count = global::System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so "1.2" and "1.2.0" are the same release here.
+                int num = CompareVersionParts(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            int num2 = ComparePreReleaseLabels(leftLabel, rightLabel);
+            if (num2 != 0)
+            {
+                return num2;
+            }
+            // Different spellings of one release must not compare as zero, because Equals treats
+            // them as different.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Splits a version into its dotted parts and its pre-release label, which is null when there
+        /// is none. Build metadata is cut off first because it may contain a dash itself.
+        /// </summary>
+        private static string[] SplitVersion(string version, out string label)
+        {
+            int plus = version.IndexOf('+');
+            if (plus >= 0)
+            {
+                version = version.Substring(0, plus);
+            }
+            label = null;
+            int dash = version.IndexOf('-');
+            if (dash >= 0)
+            {
+                label = version.Substring(dash + 1);
+                version = version.Substring(0, dash);
+            }
+            return version.Split('.');
+        }
+
+        private static int ComparePreReleaseLabels(string left, string right)
+        {
+            // A version without a label is the finished release and follows its pre-releases.
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = global::System.Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int num = CompareVersionParts(leftParts[i], rightParts[i]);
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            return leftParts.Length - rightParts.Length;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            bool rightIsNumber = IsNumber(right);
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one. Comparing the digits
+                // as text avoids overflow on long build numbers.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length - right.Length;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            // An empty part, as in "1..2", passes and so counts as zero.
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hash code for the record.
         /// </summary>
         /// <returns>The hash code for the record.</returns>
@@ -395,7 +474,8 @@
                 if ((object)obj != null)
                 {
                     // string.Equals is ordinal and case-sensitive, so "Vallavan" and "vallavan" in
-                    // company make records unequal. Two null strings count as equal.
+                    // company make records unequal. Two null strings count as equal. The release
+                    // order in CompareTo has no say here: versions "1.2" and "1.2.0" are unequal.
                     if (string.Equals(this.company, obj.company))
                     {
                         if (string.Equals(this.product, obj.product))
